The unbilled one-off charge debit trusts its key and its payoff lookup too much. The debit key is narrowed to an int without any range check, so a key outside that range quietly turns into a different one-off charge. That charge's key would then be used for payment transactions, for the paid flag and for the balance. Also, when the payoff lookup succeeds but finds no charge, or returns a value that cannot be a decimal, the balance comes back as a meaningless default or fails with a bare overflow. Both cases should fail clearly and name the charge involved.

Every member of this class gets its one-off charge key the same way, with `(int)DebitKey`. That expression is used in CreatePaymentTransaction, SetDebitStatusInternal, GetUnpaidBalance and GetChargeKeys. DebitKey belongs to the base class and is probably a wider integer type. In the default unchecked context, an explicit narrowing cast does not fail. It drops the high bits. A DebitKey of 4294967297 therefore becomes charge key 1. The payment transaction would then be stamped with charge 1, charge 1's paid flag would be set, and charge 1's payoff would be reported as this debit's balance. That is a wrong-record write in a payment path, and nothing at all signals it.

I want one conversion that every member uses. I plan a private property, CheckedOneoffChargeKey, that performs `checked((int)DebitKey)` and turns the OverflowException into an InvalidOperationException whose message contains the offending key. A `checked` cast works whatever numeric type DebitKey turns out to be. If it is already an int, nothing changes. If it is long or double, out-of-range values now throw. Putting this in one property keeps the four call sites from drifting apart, which is better than adding a range test at each of them. I only reject keys that cannot be represented. I do not reject zero or negative keys, because nothing here says such keys are invalid, and there are unbilled one-off charges built without any DebitKey set that must keep working.

SetDebitStatusInternal returns a Result, and returning a failure Result there would be more natural. However, nothing in this class shows how to build a failed Result from scratch, and I don't want to guess at that API. An unrepresentable key is a programming or data error, not a normal "not paid" outcome, so an exception from the shared property is acceptable in every member.

The second weakness is in GetUnpaidBalance. It throws only when `!result.IsSuccess`. SetDebitStatusInternal already shows that a result can be successful and still have IsNoDataFound set, and it guards against that case. GetUnpaidBalance does not guard against it. If the charge is missing, payOffAmount keeps its initial NullDefault.DoubleDefault and goes straight into Convert.ToDecimal. Depending on that sentinel, the caller either gets a made-up balance or an OverflowException that says nothing about which charge was involved. I plan to throw a ResultException carrying the lookup result and the charge key when IsNoDataFound is set. I keep the existing "Unable to determine the unpaid balance" wording as the prefix, so callers that already catch ResultException from this method handle the new case the same way.

After that, I want to reject payoff values that Convert.ToDecimal cannot represent: NaN, infinities, and anything at or beyond the decimal range. I use `>=` and `<=` against `(double)decimal.MaxValue` and `(double)decimal.MinValue`, because the double form of those bounds is rounded and converting the bound itself can overflow. I deliberately do not compare against NullDefault.DoubleDefault for equality. If that default happened to be zero, an equality check would reject legitimately paid-off charges. If it is a huge sentinel, the range check already catches it.

Two examples show the difference. With DebitKey = 4294967297, today GetChargeKeys returns a ChargeKeys with OneoffChargeKey = 1. With the change, it throws an InvalidOperationException naming 4294967297. With a valid key whose charge is missing, today GetUnpaidBalance returns Convert.ToDecimal of the default, or throws an OverflowException. With the change, it throws a ResultException saying that one-off charge 42 (for example) was not found. A lookup that succeeds with a payoff of 30.0 still returns 30m, and a failed lookup still throws the same "Unable to determine the unpaid balance" exception it throws now.

The existing tests should keep passing. The balance checks that use real charges expect 20m and 30m, and the distribution tests construct debits without calling these members. New tests should cover four things. A DebitKey one past int.MaxValue should throw from GetChargeKeys and from CreatePaymentTransaction, and in CreatePaymentTransaction that throw comes only after the base transaction has been created. A stubbed lookup that reports success with no data found should produce a ResultException. A NaN payoff should also produce a ResultException. Finally, an in-range key should still round-trip unchanged into ChargeKeys.

@@ -19,7 +19,7 @@
             // The base transaction must implement IAccountTransaction for the one-off charge key
             // to be set on it.
             IBillingTransaction pyTransaction = base.CreatePaymentTransaction();
-            ((IAccountTransaction)pyTransaction).OneoffCharge.OneoffChargeKey = (int)DebitKey;
+            ((IAccountTransaction)pyTransaction).OneoffCharge.OneoffChargeKey = CheckedOneoffChargeKey;
             return pyTransaction;
         }
 
@@ -30,7 +30,7 @@
         protected override Result SetDebitStatusInternal(bool isPaid)
         {
             IOneoffCharge oneoffCharge = ServerApplication.NewComponent<IOneoffCharge>();
-            oneoffCharge.OneoffChargeKey = (int)DebitKey;
+            oneoffCharge.OneoffChargeKey = CheckedOneoffChargeKey;
             // LoadByKey's result seeds the returned result; the paid flag is set only when it
             // succeeded and found the charge.
             Result result = oneoffCharge.LoadByKey();
@@ -45,7 +45,7 @@
 
             // The payoff is looked up for this specific one-off charge key.
             IOneoffCharge oneoffCharge = ServerApplication.NewComponent<IOneoffCharge>();
-            oneoffCharge.OneoffChargeKey = (int)DebitKey;
+            oneoffCharge.OneoffChargeKey = CheckedOneoffChargeKey;
             double payOffAmount = NullDefault.DoubleDefault;
             // The payoff arrives through the ref argument; a failed lookup throws ResultException
             // instead of returning a value.
@@ -56,14 +56,51 @@
                 throw new ResultException("Unable to determine the unpaid balance", result);
             }
 
+            // A successful lookup that finds no charge leaves the payoff at its default; report it
+            // instead of returning that default as a balance.
+            if (result.IsNoDataFound)
+            {
+                throw new ResultException(string.Format(
+                    "Unable to determine the unpaid balance: one-off charge {0} was not found", oneoffCharge.OneoffChargeKey), result);
+            }
+
+            // A payoff that a decimal cannot hold would otherwise fail in the conversion below.
+            if (double.IsNaN(payOffAmount) || double.IsInfinity(payOffAmount) ||
+                payOffAmount >= (double)decimal.MaxValue || payOffAmount <= (double)decimal.MinValue)
+            {
+                throw new ResultException(string.Format(
+                    "Unable to determine the unpaid balance: one-off charge {0} has no valid payoff amount", oneoffCharge.OneoffChargeKey), result);
+            }
+
             return Convert.ToDecimal(payOffAmount);
         }
 
         protected override IChargeKeys GetChargeKeys()
         {
             // Only OneoffChargeKey is filled in; the other keys are left unset.
-            return new ChargeKeys { OneoffChargeKey = (int)DebitKey };
+            return new ChargeKeys { OneoffChargeKey = CheckedOneoffChargeKey };
         }
         #endregion
+
+        /// <summary>
+        /// The one-off charge key this debit refers to.  DebitKey is converted with overflow
+        /// checking so a key outside the int range is rejected instead of silently wrapping
+        /// onto a different one-off charge.
+        /// </summary>
+        private int CheckedOneoffChargeKey
+        {
+            get
+            {
+                try
+                {
+                    return checked((int)DebitKey);
+                }
+                catch (OverflowException)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Debit key {0} is not a valid one-off charge key", DebitKey));
+                }
+            }
+        }
     }
 }
